StageLayer.ShiftOffset runs for every layer on every scroll step, so it is on the per-frame path. Today it redoes the same parallax scaling and float conversion for each block and for every attached coin, equipment loot and experience loot. It also walks the three item lists with foreach, which costs enumerator work and, on older Unity runtimes, garbage every frame. Please make this path cheaper without changing what it does. Blocks and items must move by the same amounts as now, and items past the auto-trigger line must still be triggered on every shift, in the same order.

ShiftOffset takes the scroll offset as a double and does two jobs. First it forwards offset * m_shiftRate to each StageBlock in m_blocks. Then it walks m_coinAttached, m_lootEqAttached and m_lootExpAttached. For each item it calls ShiftOffset with (float)(offset * m_shiftRate) and compares the item's transform.localPosition.x against m_autoTriggerLine, calling OnTrigger when the item lies left of the line. As far as I know of the program, the Stage calls ShiftOffset on each of its layers with the same offset, most likely once per update, so the cost of this method is paid every frame for every layer.

The scaling expression is evaluated again inside every loop body. That is one double multiply per block, and one multiply plus one double-to-float conversion per coin, per equipment loot and per experience loot. Neither offset nor m_shiftRate can change during the call, so every one of those evaluations after the first is wasted. The cost of each is small, but it grows with the number of items riding on the layer, and a busy layer can carry a lot of coins.

The bigger concern is the three foreach loops over List<T>. Each one gets an enumerator and, on every step, pays for MoveNext, the version check and Current. On the older Mono compiler and runtime that Unity shipped for a long time, foreach over a generic List also probably boxed the enumerator and left a small allocation behind. This happens three times per layer per frame, which adds up to steady GC pressure in a game that scrolls constantly. The m_blocks loop iterates an array, and the C# compiler already lowers array foreach to an indexed loop. That loop needs only the hoisted offset and keeps its form.

My plan is to compute the scaled offset once at the top of ShiftOffset. I keep it as a double for the blocks, which take a double today, and cast it once to float for the items. The three list walks become indexed for loops that read the element into a local and then do exactly what the foreach body did. I considered keeping the per-item Transform in a parallel list maintained by the Attach and Dettach methods, to save the transform lookup. That would spread bookkeeping across six methods and add a second place where duplicates and partial removals have to line up. The hoisting and the indexed loops already remove the per-frame overhead that is specific to this method, and they stay local to it.

The values have to stay identical. (float)(offset * m_shiftRate) and a cast of a double local holding offset * m_shiftRate give the same float, and the blocks receive the same double as before. Take offset 10 and m_shiftRate 0.5. Today the product 5.0 is computed once per block and once per item, with a cast to 5f for each item. With the change it is computed once, and every block still receives 5.0 while every item still receives 5f. Suppose a coin's ShiftOffset leaves it at local x -131. It is below the -130 line, so OnTrigger fires in both versions. A coin that ends at -130 exactly is not triggered in either, because the comparison stays strict.

The order is also unchanged. Blocks move first, then coins, then equipment loot, then experience loot, and within each list the items are visited from index 0 upward, which is the order foreach uses on a List. The existing note, that an item past the line is triggered on each shift for as long as it stays in the list, still holds. Nothing in the loops removes items, and the check still runs after every move. I keep that comment and add a short one saying the scaling is done once and the loops are indexed to keep this path light, so the next reader does not change them back to foreach.

There is one edge case to weigh. If OnTrigger ever called back into a Dettach method during the walk, today's foreach would throw InvalidOperationException on the next MoveNext. The indexed loop would instead carry on, and the element after the removed one would shift into the current index and be skipped for that frame. The current comment about repeated triggering suggests that OnTrigger probably does not detach synchronously, since that would break the existing loop outright. This still has to be checked in Coin, LootEq and LootExp. Because of that possibility I re-read Count on each iteration instead of caching it in a local. An unexpected removal then cannot push the index past the end.

Null entries behave as before. Attach methods that receive null would make both versions throw a NullReferenceException at the same call. Duplicated entries are still each moved and checked separately, since the loops still visit every slot. TriggerAllLoots, SetSprite, SetShowRate and Reset are not on the per-frame path, so I leave them alone.

A test should pin down three things. A layer with m_shiftRate 0.5 and a few attached items, given an offset of 10, must move every block by 5.0 and every item by 5f. Items that end below -130 must be triggered, in list order, and items at or above it must not. A second shift must trigger the same out-of-line items again. A profiler check on a layer with many coins should also show no per-frame allocation coming from ShiftOffset.

No caller changes. ShiftOffset keeps its signature and its effects, and the Attach and Dettach methods and their lists are untouched.

@@ -24,14 +24,20 @@
 
     public void ShiftOffset(double offset)
     {
+        // Runs every frame: scale once per call, and walk the item lists by index so no
+        // enumerator is created or stepped for each list.
+        double layerOffset = offset * m_shiftRate;
+        float itemOffset = (float) layerOffset;
+
         foreach(var block in m_blocks)
         {
-            block.ShiftOffset(offset * m_shiftRate);
+            block.ShiftOffset(layerOffset);
         }
 
-        foreach( Coin coin in m_coinAttached )
+        for ( int i = 0; i < m_coinAttached.Count; ++i )
         {
-            coin.ShiftOffset( (float) ( offset * m_shiftRate ) );
+            Coin coin = m_coinAttached[i];
+            coin.ShiftOffset( itemOffset );
             // Checked after every move, so an item past the line is triggered on each shift for as
             // long as it stays in the list.
             if ( coin.transform.localPosition.x < m_autoTriggerLine )
@@ -40,18 +46,20 @@
             }
         }
 
-        foreach (LootEq lootEq in m_lootEqAttached)
+        for ( int i = 0; i < m_lootEqAttached.Count; ++i )
         {
-            lootEq.ShiftOffset((float)(offset * m_shiftRate));
+            LootEq lootEq = m_lootEqAttached[i];
+            lootEq.ShiftOffset(itemOffset);
             if ( lootEq.transform.localPosition.x < m_autoTriggerLine )
             {
                 lootEq.OnTrigger();
             }
         }
 
-        foreach (LootExp lootExp in m_lootExpAttached)
+        for ( int i = 0; i < m_lootExpAttached.Count; ++i )
         {
-            lootExp.ShiftOffset((float)(offset * m_shiftRate));
+            LootExp lootExp = m_lootExpAttached[i];
+            lootExp.ShiftOffset(itemOffset);
             if ( lootExp.transform.localPosition.x < m_autoTriggerLine )
             {
                 lootExp.OnTrigger();
